Building path data breaks completely whenever a single route is missing. When generating the path file for a building, any destination the pathfinder cannot reach (or returns an empty route for) crashes the run. Nothing gets written, and every other good route is lost. When loading, a building whose path file is absent or empty also crashes, as does a file with an entry lacking route data. Generation should keep every reachable route and report the ones it leaves out. Loading should warn and carry on with whatever usable routes exist, never throwing or keeping stale routes.

FindAllPathAsync walks every other building and builds one BuildingPath per destination from the RolePath that MapHelper.FindPath returns. It reads rolePath.distance and rolePath.path.Length with no check. The whole list is serialised and written only after the loop finishes. So if one destination has no route, the run dies with a NullReferenceException on rolePath.distance. FindPath probably returns null in that case, or a RolePath with a null path array. The file is then never written, even though all the other routes were fine, and whatever file was there before stays on disk. One blocked building, for example one whose target sits on a non-walkable node, ruins generation for its neighbour.

LoadPath has the mirror problem. It asks the bundle for a TextAsset named like "BuildingPath_3" and immediately reads jsonText.text. For building 6 it reads "BuildingPath_0". If that asset is missing, or its text is empty, the method throws before listPath is touched, and a building that loaded earlier keeps its old list. Inside the loop it dereferences tempPaht.pathData.path for every entry. A single entry whose pathData or path is absent, for example from a hand-edited file, aborts the whole load.

For generation, I want to treat a missing route as "no entry for this destination". I'll log a warning naming both ids and move on to the next building. The alternative the code suggests is writing an entry with an empty path and zero distance. I reject that because a consumer looking up a lid would then find a route it cannot walk and could not tell it apart from a real one. Leaving the entry out keeps the file format exactly as it is: the same fields and the same shape for every entry present. Readers already have to cope with a lid they cannot find. The comment claiming the file holds exactly n - 1 routes becomes false, so it has to say "at most n - 1".

For loading, I move the fresh listPath assignment ahead of the bundle lookup. That way every exit leaves an empty list rather than stale or null data. When jsonText is null or its text is empty, I warn with the asset name and building id and return. If JsonMapper yields null, I return the same way. In the loop, entries that are null or lack pathData or path are skipped with a warning, and all valid entries are still converted as before. I use Debug.LogWarning because UnityEngine is already imported and the file has no other logging.

Two examples. First, building 2 generates its file and building 5 is unreachable. Today FindPath gives null for 5, the loop throws at rolePath.distance, and BuildingPath_2.txt is not rewritten. Afterwards the warning names 2 and 5, the loop continues, and the file holds routes to every other building except 5. Second, LoadPath runs on building 6 and the bundle has no "BuildingPath_0". Today that is a NullReferenceException at jsonText.text. Afterwards there is one warning and listPath is an empty list.

The check on rolePath itself assumes RolePath is a reference type. That is probably so given how FindPath hands it back, but it still has to be confirmed where RolePath is declared. I also treat a zero-length path array as unusable. A route with no points cannot be walked, and the loader would otherwise produce an empty vector list. Nodes mapping via LocalObjectToNode are left alone; I don't know how that helper signals an off-grid position, and guessing would risk a wrong comparison.

A test should pin down a few things. With one unreachable destination among several, the written JSON has one fewer entry, contains no entry with that lid, and every other entry is unchanged. Loading a missing asset yields an empty, non-null listPath. Loading a file with one malformed entry among good ones yields exactly the good ones, in their original order, with z still 0 for points written by the generator.

@@ -130,14 +130,31 @@
             // FindAllPathAsync.
             string str = string.Format("BuildingPath_{0}", lPathId);
 
+            // A new list replaces any earlier one, so calling LoadPath again reloads rather than
+            // appends. A missing or empty file leaves the list empty instead of keeping old routes.
+            listPath = new List<BuildingPathU3d>();
+
             TextAsset jsonText = EX.GetBundle<TextAsset>(Game.Scene, str);
+            if (jsonText == null || string.IsNullOrEmpty(jsonText.text))
+            {
+                Debug.LogWarning(string.Format("LoadPath: no path data {0} for building {1}", str, lBuildingId));
+                return;
+            }
             List<BuildingPath> listData = JsonMapper.ToObject<List<BuildingPath>>(jsonText.text);
-
-            // A new list replaces any earlier one, so calling LoadPath again reloads rather than
-            // appends.
-            listPath = new List<BuildingPathU3d>();
+            if (listData == null)
+            {
+                Debug.LogWarning(string.Format("LoadPath: unreadable path data {0} for building {1}", str, lBuildingId));
+                return;
+            }
+
             foreach (var tempPaht in listData)
             {
+                // Entries without route data cannot be walked; skip them rather than abort the load.
+                if (tempPaht == null || tempPaht.pathData == null || tempPaht.pathData.path == null)
+                {
+                    Debug.LogWarning(string.Format("LoadPath: skipped an entry without route data in {0}", str));
+                    continue;
+                }
                 BuildingPathU3d buildingPath = new BuildingPathU3d();
 
                 buildingPath.lid = tempPaht.lid;
@@ -168,7 +185,8 @@
             for (int i = 0; i < listBuilding.Count; i++)
             {
                 BaseBuilding building = listBuilding[i];
-                // The building skips itself, so with n buildings the file holds n - 1 routes.
+                // The building skips itself and any building it has no route to, so with n buildings
+                // the file holds at most n - 1 routes.
                 if (building.lBuildingId == lBuildingId) { continue; }
                 Vector2 visitorPos = UIWorldComponent.Instance.WorldToLocalVector(building.target.position);
                 Vector2 visitorVec = visitorPos;
@@ -180,6 +198,14 @@
 
                 RolePath rolePath = SingleInstance<MapHelper>.Instance.FindPath
                     (new Vector2Int(startNode.x, startNode.y), new Vector2Int(endNode.x, endNode.y));
+
+                // An unreachable destination gets no entry, so the remaining routes are still written.
+                if (rolePath == null || rolePath.path == null || rolePath.path.Length == 0)
+                {
+                    Debug.LogWarning(string.Format("FindAllPathAsync: no route from building {0} to building {1}",
+                        lBuildingId, building.lBuildingId));
+                    continue;
+                }
 
                 BuildingPath buildData = new BuildingPath();
                 buildData.lid = building.lBuildingId;
